VatCommandHandler does not treat commands consistently when it has no handler for them. IsResponsible returns false for a null command ID but throws for an empty one, GetUndoBehavior and UpdateCommandUI do the same, and Execute and GetDescription throw for both. CreateMacro never consults the handler and always returns an empty string. A command with a null, empty or unsupported ID should get the same neutral answer from each member that an unsupported ID gets today. CreateMacro should return the handler's macro for undoable commands, and an empty string otherwise, so callers can query any command safely.

The job of this class is to find the handler for a command and pass the call on. Five of its members do that through GetCommandHandler, and each repeats the same shape: set a default, look up the handler, call it if it is not null, return the outcome. The repetition would be harmless if the copies agreed, but they disagree about what a missing ID means, and CreateMacro does not take part in the routing at all.

The disagreement starts in GetCommandHandler. It throws an ArgumentNullException for a null or empty ID and returns null for an ID that the factory does not support. GetUndoBehavior, IsResponsible and UpdateCommandUI avoid the exception by testing CommandID against null first, but none of them tests for an empty string. Execute and GetDescription have no such test, so a null ID reaches the throw as well. The comments in the code even state this, for instance that a null ID returns false while an empty ID throws.

IsResponsible shows the effect best. Given a command whose CommandID is "", the comparison with null is false, so GetCommandHandler receives "" and throws with the parameter name commandId. The caller passed a valid command object and asked a yes or no question, and it gets an exception about a parameter that it never supplied. With the new lines the lookup finds no handler for "", and IsResponsible returns false, exactly as it does for null.

Execute has the same gap with a wider opening. A command with a null CommandID that gets as far as the lookup throws today, whereas an ID that the factory does not support yields a CommandResult with CommandReturnCodes.OK. After the change the null ID yields that same OK result. I choose OK because it is what the method already reports when there is nothing to run; a different code for a missing ID would create a third outcome that callers would have to learn.

That choice has a cost, which I accept knowingly. A caller that forgets to set an ID no longer hears about it from Execute. However, an unknown ID is just as likely to be a mistake and is already answered quietly, so the exception only ever caught part of that class of error. The two members that probably run before execution, IsResponsible and UpdateCommandUI, both answer false for such a command, which is the proper signal.

CreateMacro is the other half of the problem. It returns string.Empty for every command, so a handler that implements its own macro is never asked for it. Since ICommandTarget declares the member and every handler implements that interface, the router is the only thing standing between the caller and the handler's macro. A supported, undoable command whose handler would produce "abc" gives "" today and "abc" under the new lines.

The documentation of CreateMacro says that the undo behavior must not be TargetUndoBehavior.NonUndoable. I could forward blindly and leave that duty to the caller, but until now a caller could ignore the rule and still receive an empty string. So I ask the handler for its undo behavior first and return string.Empty when it answers NonUndoable. Both questions go to the same handler instance, which matters because handlers are recreated for every call and a second lookup would create a second object.

Two smaller guarantees of CreateMacro are worth keeping. It accepts a null command today and returns an empty string, so I leave that as it is rather than bring it into line with the members that throw. It also never returns null today, and since a handler might do so, I turn a null macro into string.Empty. The method stays public and virtual, so any override elsewhere still compiles.

For the shared shape I want one private generic method, RouteToHandler, that takes the command, the result for a command without a handler, and a delegate that makes the call on the handler. Execute, GetUndoBehavior, IsResponsible, UpdateCommandUI and CreateMacro then each state only their own fallback and their own call. The alternative is to replace the three null comparisons with string.IsNullOrEmpty and add the same test to Execute and GetDescription. That would fix the exceptions, but it would leave five copies of a rule that has already drifted apart once.

GetDescription cannot use that method, because a lambda must not capture out parameters. It therefore calls the lookup directly and keeps the familiar null test. This is why I separate the lookup, FindCommandHandler, from RouteToHandler: both paths then share the one definition of when a command has a handler. The three texts are still set to null before the lookup, so a command without an ID now gets null texts instead of an exception.

FindCommandHandler replaces GetCommandHandler and takes the command instead of the ID. It returns null if the ID is null or empty, or if Factory.IsCommandSupported answers false, and only otherwise calls Factory.CreateCommandHandler. The order matters: the factory must never be handed a null or empty ID, since it probably looks the ID up in some table and may not tolerate null. GetCommandHandler is private, so replacing it affects nobody outside the class.

What must not move is everything that happens before the routing. The early return of CommandReturnCodes.Success in Execute stays ahead of the lookup, and so does the early return of true in UpdateCommandUI. When UpdateCommandUI does reach the routing without finding a handler, it still returns false and does not touch updateUi, which is today's result for a null or unsupported ID. For commands with a supported ID, Execute, GetDescription, GetUndoBehavior, IsResponsible and UpdateCommandUI make the same single call on the handler as before.

One point still has to be checked outside this class: whether any handler's CreateMacro does something that was harmless only because nobody called it. A handler that throws there for an undoable command would now surface that exception through the router. I think that is right, because hiding it would mean guessing which failures are acceptable, but the handlers deserve a look before this is relied upon.

Tests should use a fake factory and a fake handler. For the IDs null, "" and an unsupported one, they should assert OK from Execute, null texts from GetDescription, NonUndoable, false from IsResponsible, false from UpdateCommandUI with Enabled unchanged, and "" from CreateMacro. They should also assert that the factory is never asked about null or "". For CreateMacro, I would add an undoable handler returning "abc", one returning null, and a non-undoable one whose CreateMacro must not be called, and check that each request creates exactly one handler.

@@ -10,6 +10,11 @@
     /// Routes each command to a handler created by the factory. Handlers are recreated for every
     /// call.
     /// </summary>
+    /// <remarks>
+    /// A command is unrouted when its ID is null, empty or not supported by the factory. An unrouted
+    /// command is not an error: once the routing is reached, each member answers it with a neutral
+    /// result of its own.
+    /// </remarks>
     internal class VatCommandHandler : ICommandTarget
     {
         private ICommandHandlerFactory Factory { get; }
@@ -24,17 +29,43 @@
         /// The <c>UndoBehavior</c> of the command target must not be <c>TargetUndoBehavior.NonUndoable</c>.
         /// </summary>
         /// <param name="command">The command.</param>
-        /// <returns>The macro.</returns>
+        /// <returns>
+        /// The macro of the handler; an empty string, if the command is <c>null</c>, unrouted or
+        /// non-undoable.
+        /// </returns>
         public virtual string CreateMacro(ICommand command)
         {
-            return string.Empty;
+            if (command == null)
+            {
+                return string.Empty;
+            }
+
+            return RouteToHandler(command, string.Empty, handler => CreateHandlerMacro(handler, command));
+        }
+
+        /// <summary>
+        /// Asks the handler for its macro, but only if the handler does not treat the command as
+        /// non-undoable.
+        /// </summary>
+        private static string CreateHandlerMacro(ICommandTarget handler, ICommand command)
+        {
+            // CreateMacro must not be called on a handler for a non-undoable command.
+            if (handler.GetUndoBehavior(command) == TargetUndoBehavior.NonUndoable)
+            {
+                return string.Empty;
+            }
+
+            return handler.CreateMacro(command) ?? string.Empty;
         }
 
         /// <summary>
         /// Executes the operation and returns the result of command execution.
         /// </summary>
         /// <param name="command">An <see cref="Siemens.Automation.CommonServices.ICommand"/> instance that is identified for execution.</param>
-        /// <returns>The result of the command execution.</returns>
+        /// <returns>
+        /// The result of the command execution; <c>CommandReturnCodes.OK</c>, if the routing finds no
+        /// handler for the command.
+        /// </returns>
         public CommandResult Execute(ICommand command)
         {
             if (command == null)
@@ -48,19 +79,14 @@
                 return new CommandResult(CommandReturnCodes.Success);
             }
 
-            CommandResult result = new CommandResult(CommandReturnCodes.OK);
-            // Throws ArgumentNullException for a null or empty ID.
-            var commandTarget = GetCommandHandler(command.CommandID);
-            if (commandTarget != null)
-            {
-                result = commandTarget.Execute(command);
-            }
-
-            return result;
+            // There is nothing to run for an unrouted command, which is reported as OK.
+            var unroutedResult = new CommandResult(CommandReturnCodes.OK);
+            return RouteToHandler(command, unroutedResult, handler => handler.Execute(command));
         }
 
         /// <summary>
         /// Queries the descriptions of a command implemented in the <c>ICommandTarget</c> interface.
+        /// All texts are <c>null</c>, if the command is unrouted.
         /// </summary>
         /// <param name="command">The command to query for
         /// descriptions as an <see cref="T:Siemens.Automation.CommonServices.ICommand"/> interface.</param>
@@ -73,15 +99,16 @@
             {
                 throw new ArgumentNullException(nameof(command));
             }
-            // Null texts are returned when no handler exists for the ID.
+            // Null texts are returned for an unrouted command.
             simpleDescription = null;
             detailedDescription = null;
             tooltipText = null;
 
-            var commandTarget = GetCommandHandler(command.CommandID);
-            if (commandTarget != null)
-            {
-                commandTarget.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+            // A lambda cannot capture out parameters, so the handler is called directly.
+            var handler = FindCommandHandler(command);
+            if (handler != null)
+            {
+                handler.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
             }
         }
 
@@ -97,20 +124,8 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            // Unknown or null IDs are treated as non-undoable.
-            TargetUndoBehavior undoBehavior = TargetUndoBehavior.NonUndoable;
-            if (command.CommandID == null)
-            {
-                return undoBehavior;
-            }
-
-            var commandTarget = GetCommandHandler(command.CommandID);
-            if (commandTarget != null)
-            {
-                undoBehavior = commandTarget.GetUndoBehavior(command);
-            }
-
-            return undoBehavior;
+            // Unrouted commands are treated as non-undoable.
+            return RouteToHandler(command, TargetUndoBehavior.NonUndoable, handler => handler.GetUndoBehavior(command));
         }
 
         /// <summary>
@@ -128,19 +143,9 @@
             {
                 throw new ArgumentNullException(nameof(command));
             }
-            bool isResponsible = false;
-            // A null ID returns false here, but an empty ID throws in GetCommandHandler.
-            if (command.CommandID == null)
-            {
-                return isResponsible;
-            }
-
-            var commandTarget = GetCommandHandler(command.CommandID);
-            if (commandTarget != null)
-            {
-                isResponsible = commandTarget.IsResponsible(command);
-            }
-            return isResponsible;
+
+            // Nobody is responsible for an unrouted command.
+            return RouteToHandler(command, false, handler => handler.IsResponsible(command));
         }
 
         /// <summary>
@@ -171,39 +176,37 @@
                 return true;
             }
 
-            bool isUpdated = false;
-            // Returns false without changing Enabled when the ID is null.
-            if (command.CommandID == null)
-            {
-                return isUpdated;
-            }
-
-            var commandTarget = GetCommandHandler(command.CommandID);
-            if (commandTarget != null)
-            {
-                isUpdated = commandTarget.UpdateCommandUI(command, updateUi);
-            }
-
-            return isUpdated;
-        }
-
-        /// <summary>
-        /// Returns null for unsupported IDs. Null and empty IDs throw.
-        /// </summary>
-        private ICommandTarget GetCommandHandler(String commandId)
-        {
-            if (String.IsNullOrEmpty(commandId))
-            {
-                throw new ArgumentNullException(nameof(commandId));
-            }
-
-            ICommandTarget commandTarget = null;
-            if (Factory.IsCommandSupported(commandId))
-            {
-                commandTarget = Factory.CreateCommandHandler(commandId);
-            }
-
-            return commandTarget;
+            // Returns false without changing Enabled when the command is unrouted.
+            return RouteToHandler(command, false, handler => handler.UpdateCommandUI(command, updateUi));
+        }
+
+        /// <summary>
+        /// Forwards a command to its handler and returns the answer of the handler.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the answer.</typeparam>
+        /// <param name="command">The command to route; must not be <c>null</c>.</param>
+        /// <param name="unroutedResult">The answer for a command without a handler.</param>
+        /// <param name="forward">The call to make on the handler.</param>
+        /// <returns>The answer of the handler, or <paramref name="unroutedResult"/>.</returns>
+        private TResult RouteToHandler<TResult>(ICommand command, TResult unroutedResult, Func<ICommandTarget, TResult> forward)
+        {
+            var handler = FindCommandHandler(command);
+            return handler == null ? unroutedResult : forward(handler);
+        }
+
+        /// <summary>
+        /// Creates the handler for a command. Returns null for null, empty and unsupported IDs; the
+        /// factory is never asked about a null or empty ID.
+        /// </summary>
+        private ICommandTarget FindCommandHandler(ICommand command)
+        {
+            string commandId = command.CommandID;
+            if (string.IsNullOrEmpty(commandId) || !Factory.IsCommandSupported(commandId))
+            {
+                return null;
+            }
+
+            return Factory.CreateCommandHandler(commandId);
         }
     }
 }
